The XML readers for numeric tags and attributes do not handle every bad value the same way. A non-numeric value is logged and reported as an XML format error, but a number too large for the target type, such as 40000 for a short tag, escapes as a raw OverflowException. Loading code that expects format errors then misses it. Out-of-range numbers should be logged and reported as the same XML format error.

Three readers parse numbers: `GetShortTag` parses a child element's text with `Int16.Parse`, `GetShortNodeAttr` parses an attribute with `Int16.Parse`, and `GetIntNodeAttr` parses one with `Int32.Parse`. Each wraps the parse in a try block that catches only `FormatException`. That catch logs the problem and throws `RepTreeException` with `AMRetCode.Err_XmlFormatError`. The framework's parse methods raise a different exception, `OverflowException`, when the text is a valid integer that does not fit the type. That exception passes straight through all three readers. The doc comment on `GetShortTag` admits this for "40000". The tree loader feeds `OBJ_STATE`, `MON_STATE` and `ID` values through these readers, and it probably relies on `RepTreeException` to reject a malformed file. An oversized number would skip that path and get no log line.

Take a management node with `<OBJ_STATE>40000</OBJ_STATE>`. Today `GetShortTag` lets `OverflowException` escape. After the fix it logs that the tag's value is out of the numeric range and throws `RepTreeException(Err_XmlFormatError)`. An attribute `ID="3000000000"` behaves the same way in `GetIntNodeAttr`: today it raises the raw exception, afterwards a logged format error. Values at the edges, such as "32767" and "-32768" for a short, parse exactly as before. Text like "abc" still hits the existing `FormatException` branch with its unchanged message.

I could catch `Exception` broadly, but that would also swallow things unrelated to the XML content. Parsing with `TryParse` would fold both failures into one branch, so the log could no longer tell "not a number" apart from "too big". A second catch for `OverflowException` in each reader keeps the present structure and the existing messages. It adds a distinct log line, and the thrown exception and error code stay what callers already handle. I leave the values unclamped, because a silently truncated state or ID would be worse than a rejected file. `ArgumentNullException` cannot occur: `GetStringNodeAttr` returns a found attribute's value and `InnerText` is never null, so no further catch is needed.

The fix touches three places: the catch in `GetShortTag`, the catch in `GetIntNodeAttr` and the catch in `GetShortNodeAttr`. `GetBoolNodeAttr` does not parse numbers and stays as it is. The `GetShortTag` summary now states the wrong behaviour as fact, so it has to say that out-of-range values are reported like format errors. The header comment already promises that every failure is logged and thrown as `RepTreeException`, and after this change that holds.

Tests should cover "40000" in a tag read by `GetShortTag`, "70000" in an attribute read by `GetShortNodeAttr`, and "2147483648" read by `GetIntNodeAttr`. Each should expect `RepTreeException` with `Err_XmlFormatError`. The boundary values "32767", "-32768" and "2147483647" must still return their numbers, and "abc" must still produce the format error it produces today.

@@ -15,8 +15,8 @@
 	{
 		/// <summary>
 		/// Parses the first child element with the given name and ignores any later duplicates.
-		/// Only FormatException is translated, so a value outside the short range, such as "40000",
-		/// raises OverflowException from Int16.Parse instead.
+		/// A value that is not a number, or one outside the short range such as "40000", is logged
+		/// and raised as RepTreeException with Err_XmlFormatError.
 		/// </summary>
 		public static short GetShortTag (XmlNode node, string tagName)
 		{
@@ -32,6 +32,11 @@
 					catch (FormatException)
 					{
                         Logger.Error("Tag " + tagName + " has wrong numeric format.");
+						throw new RepTreeException (AMRetCode.Err_XmlFormatError);
+					}
+					catch (OverflowException)
+					{
+						Logger.Error("Tag " + tagName + " has a value out of the numeric range.");
 						throw new RepTreeException (AMRetCode.Err_XmlFormatError);
 					}
 					return result;
@@ -54,6 +59,11 @@
 			catch (FormatException)
 			{
 				Logger.Error("Attribute " + attrName + " has wrong numeric format in XML node " + node.Name + ".");
+				throw new RepTreeException (AMRetCode.Err_XmlFormatError);
+			}
+			catch (OverflowException)
+			{
+				Logger.Error("Attribute " + attrName + " is out of the numeric range in XML node " + node.Name + ".");
 				throw new RepTreeException (AMRetCode.Err_XmlFormatError);
 			}				
 		}
@@ -86,6 +96,11 @@
 			{
                 Logger.Error("Attribute " + attrName + " has wrong numeric format in XML node " + node.Name + ".");
 				throw new RepTreeException (AMRetCode.Err_XmlFormatError);
+			}
+			catch (OverflowException)
+			{
+				Logger.Error("Attribute " + attrName + " is out of the numeric range in XML node " + node.Name + ".");
+				throw new RepTreeException (AMRetCode.Err_XmlFormatError);
 			}				
 		}
 
